An adxExcelUtils error has a number, and most numbers have a standard text beside them, yet whoever raises one must supply both by hand. Nothing keeps them matched, and code 1, the unhandled Excel error, has no text at all. The Excel exception behind a failure cannot be attached either, so the real cause is lost.

Let an error be raised from its number alone, with a value for texts that need one, and let the underlying exception be passed along. An unfamiliar number should still produce a readable message. Existing calls, codes and message texts must stay as they are.

The class keeps its error numbers and texts as separate constants, and nothing in code ties one to the other. Whoever throws passes a text and a number, and the final message is built through ErrMsg_adxExcelUtils, where {0} is the number and {1} is the text. The pairing lives only in the names, the order of the declarations and the comments, so every throw site has to repeat it correctly.

That repetition already has a cost. The row blocks code throws with its own String.Format over the literal "Index {0} is out of bounds" and a bare 204, although ERRMsg_IndexIsOutOfBounds holds exactly that text. The two agree today, but only by copying. If the wording of the constant ever changes, that throw silently keeps the old one, and a mistyped number would give a sensible sentence with the wrong code.

The number matters more than the sentence, because callers branch on it. One wizard compares ErrorCode with 3 and another compares it with a member of an enumeration. A text and a number that drift apart would therefore mislead the user reading the message and the handler reading the code in different ways. Having the exception find the text from the number removes one of the two chances to be wrong.

Code 1 is the weakest spot. ERRNO_UnhandledExcelError is followed directly by the block for code 3, with no text constant of its own, so each caller has to invent a sentence. It is also the code for which the original exception is most valuable, since by its own comment it means an unhandled error in Excel. Without a way to hand over that exception, the details Excel gave are dropped at the moment of wrapping.

I want three additional ways to construct the exception. One takes a text, a number and a cause. One takes a number and optional values for the text. The last takes a number, a cause and optional values. All of them lead to the same format string, so a message looks the same however the error is raised. Each of the two number-first forms hands the text it finds to a form that accepts a text, so the wrapping is not written out again for them.

The lookup itself is a private static method, GetStandardText, with a switch over the existing ERRNO constants. I considered a static dictionary, but the codes are compile-time constants and a switch over them makes the compiler reject a duplicate number. I also considered a factory method for each error. That would mean one more public member for every code, whereas a constructor fits the way callers already write their throw statements.

The existing constructor keeps its own body and its own base call. I could route it through the new form with a null cause, but that would send today's calls to a different base constructor, and I would have to check that a null cause is harmless all the way up. Assigning FErrorCode in a second place is a small price for not having to ask the question. The comment on the field speaks of one constructor, so it needs to become plural.

Overload resolution deserves care. Calls that pass a string and then an int still bind to the present constructor, because neither number-first form accepts a string as its first argument. For a number followed by an exception, the form with an Exception parameter wins over the one taking plain objects, since Exception is the more specific type. A bare null in second position is ambiguous and will not compile, which is acceptable: no existing call starts with a number, and a null there says nothing useful.

Take code 3 first. Today a caller passes the text "Range reference is not valid!" together with 3, and the comment in the constructor spells out the result: "adxExcelUtils error 3.", a blank line and the text. With the new form, passing only 3 finds ERRMSG_ReferenceIsNotValid and goes through the same format, so Message is identical and ErrorCode is 3 in both cases.

For an index of 12, today's throw formats the literal itself and passes 204, which gives "adxExcelUtils error 204.", a blank line and "Index 12 is out of bounds". Under the new lines, passing 204 and 12 makes GetStandardText fill the placeholder in ERRMsg_IndexIsOutOfBounds, and the message comes out the same. I leave the existing throw alone, since it stays valid and can move over whenever someone touches it.

Forgetting the index is the awkward case. String.Format with an empty argument array throws a FormatException on a text containing {0}, and an exception class that fails while being constructed hides the error it was meant to report. So when there are no values the text is returned as it stands. The reader then sees a literal {0}, which is ugly but still tells them the code and the kind of failure. Surplus values do no harm, because String.Format ignores arguments that no placeholder refers to.

Numbers without a text need an answer for the same reason. The codes have gaps, for instance 2 between 1 and 3, and a caller may well bring a number from elsewhere. Throwing an argument exception from the lookup would again replace the real failure with a secondary one. A private fallback sentence is enough: passing 2 gives "adxExcelUtils error 2.", a blank line and "No description is available for this error.", and ErrorCode still reports 2.

Some comments have to follow. The one on the format string says {1} is the caller's text, which is no longer the whole truth once a standard text can stand there. Code 200 is described only by its number, so I write down that its standard text is ErrMsg_adxExcelUtils_isNotInitialized; that pairing is probably what the declaration order intends, as the two names do not match the way the others do. The comment on the index text should say where the value for {0} comes from.

A test should pin down that raising by number gives the same Message as passing the matching constant with that number, for every code that has a text. Beyond that, it should check that 204 with 12 fills in the index, that 204 without a value does not throw, and that an unlisted number yields the fallback sentence while keeping its ErrorCode. Finally, code 1 raised with a cause should return that same object from InnerException, and the text form with a cause should do likewise. An assertion on the present form with a string and 3 guards the calls that exist now.

@@ -73,9 +73,15 @@
 public class EAdxExcelUtilsException : EAdxExcelAddinError
 {
   /// <summary>
-  /// Format for the final message: {0} is the numeric code and {1} is the caller's text.
+  /// Format for the final message: {0} is the numeric code and {1} is the caller's text
+  /// or the standard text for the code.
   /// </summary>
   private const string ErrMsg_adxExcelUtils = "adxExcelUtils error {0}.\n\n{1}";
+
+  /// <summary>
+  /// Text used when an error is created by a code that has no standard text.
+  /// </summary>
+  private const string ErrMsg_NoStandardText = "No description is available for this error.";
 
   /// <summary>
   /// Error code 1.
@@ -84,6 +90,12 @@
   public const int ERRNO_UnhandledExcelError = 1;
 
   /// <summary>
+  /// Error message ERRMsg_UnhandledExcelError.
+  /// An unhandled error in Excel.
+  /// </summary>
+  public const string ERRMsg_UnhandledExcelError = "An unhandled error occurred in Excel.";
+
+  /// <summary>
   /// Error code 3.
   /// Cell address is not valid.
   /// </summary>
@@ -145,6 +157,7 @@
 
   /// <summary>
   /// Error code 200.
+  /// The standard text for this code is ErrMsg_adxExcelUtils_isNotInitialized.
   /// </summary>
   public const int ERRNO_AdxExcelUtilsError = 200;
 
@@ -172,11 +185,12 @@
   /// <summary>
   /// Error message.
   /// "Index {0} is out of bounds".
+  /// {0} is the index, passed as a message argument when the error is created by its code.
   /// </summary>
   public const string ERRMsg_IndexIsOutOfBounds = "Index {0} is out of bounds";
 
   /// <summary>
-  /// Set only in the constructor, so the code cannot change after the exception is created.
+  /// Set only in the constructors, so the code cannot change after the exception is created.
   /// </summary>
   private int FErrorCode;
 
@@ -200,6 +214,84 @@
     // and the text.
     FErrorCode = errorCode;
   }
+
+  /// <summary>
+  /// Creates a new instance of the EAdxExcelUtilsException class with a specified error message and the cause of the error.
+  /// </summary>
+  /// <param name="message">The message that describes the error.</param>
+  /// <param name="errorCode">The error code.</param>
+  /// <param name="inner">The inner exception.</param>
+  public EAdxExcelUtilsException(String message, int errorCode, Exception inner)
+    : base(String.Format(ErrMsg_adxExcelUtils, errorCode, message), inner)
+  {
+    FErrorCode = errorCode;
+  }
+
+  /// <summary>
+  /// Creates a new instance of the EAdxExcelUtilsException class with the standard text for the error code.
+  /// </summary>
+  /// <param name="errorCode">The error code, one of the ERRNO constants.</param>
+  /// <param name="args">The values for the placeholders of the standard text, if it has any.</param>
+  public EAdxExcelUtilsException(int errorCode, params object[] args)
+    : this(GetStandardText(errorCode, args), errorCode)
+  { }
+
+  /// <summary>
+  /// Creates a new instance of the EAdxExcelUtilsException class with the standard text for the error code and the cause of the error.
+  /// </summary>
+  /// <param name="errorCode">The error code, one of the ERRNO constants.</param>
+  /// <param name="inner">The inner exception.</param>
+  /// <param name="args">The values for the placeholders of the standard text, if it has any.</param>
+  public EAdxExcelUtilsException(int errorCode, Exception inner, params object[] args)
+    : this(GetStandardText(errorCode, args), errorCode, inner)
+  { }
+
+  /// <summary>
+  /// Returns the standard text for the error code.
+  /// </summary>
+  /// <param name="errorCode">The error code.</param>
+  /// <param name="args">The values for the placeholders of the text.</param>
+  private static String GetStandardText(int errorCode, object[] args)
+  {
+    String text;
+    switch (errorCode) {
+      case ERRNO_UnhandledExcelError:
+        text = ERRMsg_UnhandledExcelError;
+        break;
+      case ERRNO_ReferenceIsNotValid:
+        text = ERRMSG_ReferenceIsNotValid;
+        break;
+      case ERRNO_RangeValueArrayLimit:
+        text = ERRMsg_RangeValueArrayLimit;
+        break;
+      case ERRNO_RangeUnionAreasCountLimit:
+        text = ERRMsg_RangeUnionAreasCountLimit;
+        break;
+      case ERRNO_RangeResizeWorksheetRowsCountExceeded:
+        text = ERRMsg_RangeResizeWorksheetRowsCountExceeded;
+        break;
+      case ERRNO_RangeOffsetFailed:
+        text = ERRMsg_RangeOffsetFailed;
+        break;
+      case ERRNO_AdxExcelUtilsError:
+        text = ErrMsg_adxExcelUtils_isNotInitialized;
+        break;
+      case ERRNO_SpecialCellsMutlipleAreas:
+        text = ERRMsg_SpecialCellsMutlipleAreas;
+        break;
+      case ERRNO_IndexIsOutOfBounds:
+        text = ERRMsg_IndexIsOutOfBounds;
+        break;
+      default:
+        text = ErrMsg_NoStandardText;
+        break;
+    }
+    // Without values the text is returned as is: String.Format would throw on an unfilled
+    // placeholder and hide the error that is being reported.
+    if (args == null || args.Length == 0)
+      return text;
+    return String.Format(text, args);
+  }
 }
 #endregion
 }
